Converting a bright light level to an arc power never gives more than 28, although the table has two brighter entries. A level of 39 or 48 therefore comes back dimmer than requested, and a value converted to a light level and back can lose brightness. Light levels above 31 should resolve to the nearest table entry, with anything beyond the table giving the highest arc power. Results up to 31 must stay as they are.

LightLevelToArcPower forces its argument into 1..31 before it looks for the nearest table value. The value 31 is closest to key 28, which holds 33.6, so that is the best any caller can get. Keys 29 and 30, at 39.0 and 48.0, are in the table the loop walks, but no argument can select them. The search is sound; the cap in front of it throws away the information it needs.

This matters because callers convert in both directions. The emergency handler turns its level into a light level with ArcPowerToLightLevel and also passes a level through LightLevelToArcPower. An arc power of 30 probably becomes 48 on the first step, and 48 then returns as 28. A user who changes nothing could end up with a dimmer setting, with no error to show for it.

I could raise the cap from 31 to 48, but that leaves a second copy of the table's top value in the method, which is how the present mismatch can exist at all. The search needs no upper limit: for any level above the last value, the last key is already the nearest. So I drop the cap. The start value of bestMatch then has to change too, because 48.0 is only safe while the level is small. With a level of 100 the smallest difference is 52, no entry would pass the comparison, and the method would return its initial 1, the lowest arc power for a very bright request. Starting from double.MaxValue removes that trap for every int.

With the present lines, 39 is cut to 31 and gives 28; with the new ones the difference to key 29 is zero and it gives 29. Likewise 48 goes from 28 to 30, and 100 goes from 28 to 30. Not every level above 31 moves: 34 is 0.4 away from 33.6 and still gives 28, and 36 stays there as well, being 2.4 from 33.6 and 3 from 39.0. The switch to 29 comes at 37, and the switch to 30 at 44. Anything from 1 to 31 passes through both versions unchanged and meets the same comparison, so those results hold.

I leave the lower limit alone. Zero and negative levels count as 1 today, and saved data or minimum level settings may depend on that; changing it would be a separate decision. The comments that mention the 1..31 range need to follow the code, and the table's summary should say that its last value now decides the top end. A test should pin 31 and 36 to 28, 37 and 39 to 29, 44, 48 and 100 to 30, and check that 0 gives the same result as 1. Including int.MaxValue would guard the start value.

@@ -56,20 +56,26 @@
         //! [ArcPowerToLightLevel]
 
         //! [LightLevelToArcPower]
+        /// <summary>
+        /// Returns the arc power whose table value lies nearest to the light level. Levels below 1
+        /// count as 1. There is no upper limit: every level from 44 up gives 30, the highest key.
+        /// </summary>
         public static int LightLevelToArcPower(int lightLevel)
         {
+            // Only the low end is limited. A cap at the high end could hide the brightest entries,
+            // and levels above the table resolve to its last key through the search anyway.
             lightLevel = Math.Max(1, lightLevel);
-            lightLevel = Math.Min(31, lightLevel);
 
             int retValue = 1;
-            // For a light level of 1..31 no difference can reach 48, so the first entry checked
-            // always replaces this start value.
-            double bestMatch = 48.0;
+            // Larger than any possible difference, so the first entry checked always replaces this
+            // start value, however far the light level lies above the table.
+            double bestMatch = double.MaxValue;
 
             foreach(var item in _arcPowerToLightLevelDict)
             {
                 // The nearest table value wins. Light level 2 matches key 11 (2.1) over key 12
-                // (2.5), and 31 matches key 28 (33.6).
+                // (2.5), and 31 matches key 28 (33.6). At the high end 39 matches key 29 (39.0),
+                // while 48 and everything above it match key 30 (48.0).
                 double difference = Math.Abs(lightLevel - item.Value);
 
                 // Because of <=, the last enumerated entry is kept among equally close ones.
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Keys 1 to 30 map to rising light levels, and both conversions rely on every key in that
-        /// range being present.
+        /// range being present. The value of the last key also decides where the light levels end
+        /// for LightLevelToArcPower, which keeps no upper limit of its own.
         /// </summary>
         private static Dictionary<int, double> CreateArcPowerToLightLevelDictionary()
         {
